Loading the stored insert-rows options can leave the drawing half changed. When a later setting is missing or unreadable, the load reports an error, yet the settings read before it have already been applied, so the user ends up with a mix of old and stored options. A number that stands for no known insert direction or insert mode is also accepted silently and handed to the drawing. A load that reports an error should leave all four settings as they were, and such numbers should be reported as invalid values. Valid stored options must load as they do today.

The version 1 branch of Load reads four attributes in turn: copy mode, insert count, insert direction and insert mode. Each is parsed into a local called newValue and assigned to its property straight away, before the next one is looked at. A missing or unparsable attribute returns through AddError at that point. The comment beside the copy mode parse admits the consequence: settings applied before the failure stay in place.

That is a poor result for an error path. Take an element with CopyMode="ControlData", InsertCount="70000" and good values for the other two. Today the copy mode is assigned first, then 70000 fails to parse as a ushort and InvalidValue is reported for InsertCount. The drawing now has the stored copy mode next to its old count, direction and mode, a combination nobody chose. With the new lines the same element reports the same error for the same attribute, and no setting has been assigned when it returns.

The second gap sits in the enum parsing. Enum.TryParse succeeds on any numeric text that fits the underlying type, whether or not a member has that number. If InsertMode holds "57" and no member has that value, the present code stores an undefined mode in the drawing and reports nothing. Under the new condition the parse still succeeds, Enum.IsDefined then says no, and the load ends with InvalidValue for InsertMode. Insert direction has the same weakness and gets the same check. A numeric text that does match a member still passes, so nothing that names a real direction or mode is turned away.

I leave copy mode out of the defined-member check on purpose. It holds flags that can be combined, and Enum.IsDefined rejects a combination unless some member happens to have exactly that value. Applying it there could refuse perfectly good stored options. A strict check would need a mask of every permitted flag, and I would have to confirm the full set of members before writing one. So an odd copy mode number still gets through, and the comment at that parse says why it is not checked further.

For the partial application, I considered remembering the old values and putting them back on failure. That would push the drawing through the unwanted state and back, raising change notifications both ways, and every error return would need the restore. Reading everything into locals first and assigning at the end is simpler. The locals are declared at the top of the branch, and because every failing path returns, the compiler can see that all four are set by the time they are used.

The order of assignment stays copy mode, count, direction, mode, in case the drawing cares about it. The values still go through the property setters, so a notification is raised only where a value differs. Insert mode is still set directly and not through the mode booleans, which matters because those would force the needle flag on or off and override the copy mode just loaded. That explanation moves with the assignments, and the remark about earlier settings staying in place has to go, since it becomes false.

What a caller can notice is limited to failing loads. An element that used to fail still fails with the same error kind on the same attribute, unless an undefined direction number is met first, but the drawing is left alone. An element with an undefined direction or mode number used to load and now reports an error. The repository view model builds this object around a drawing and keeps it under the insert-rows tool, so a half-applied load would probably linger in that tool's settings, which makes the untouched state worth having.

Tests should pin down a bad or missing attribute in each of the four positions, checking that every property keeps its earlier value; the last position matters most, since three settings leak through there today. Beyond that, I want one undefined number each for direction and mode expecting an InvalidValue error, a combined copy mode that still loads, and a fully valid element that ends with all four values applied.

@@ -224,7 +224,9 @@
 
     /// <summary>
     /// Returns false when the element name differs, the v attribute is missing or v is not an
-    /// integer. Any version other than 1 returns true without reading anything.
+    /// integer. Any version other than 1 returns true without reading anything. For version 1 the
+    /// settings are applied only after all four have been read and accepted, so a load that
+    /// reports an error leaves every setting as it was.
     /// </summary>
     protected override bool Load(XElement node)
     {
@@ -240,6 +242,11 @@
 
         if (contentVersion == 1)
         {
+            CopyModeKind newCopyMode;
+            ushort newInsertCount;
+            InsertDirectionVerticalKind newInsertDirection;
+            InsertModeKind newInsertMode;
+
             var xAttributeName = XAttributeNames.CopyMode;
             // The property name and the enum member name are the same text, so the fallback lookup
             // finds the same attribute as the first lookup.
@@ -248,13 +255,11 @@
             if (xAttribute is not null)
             {
                 // Enum.TryParse accepts member names as well as numeric text. The first missing or
-                // invalid attribute ends loading through AddError, and settings applied before it
-                // stay in place.
-                if (!Enum.TryParse(xAttribute.Value, out CopyModeKind newValue))
+                // invalid attribute ends loading through AddError before any setting is applied.
+                // CopyMode holds flags that can be combined, so its value need not be a single
+                // named member and is not checked further.
+                if (!Enum.TryParse(xAttribute.Value, out newCopyMode))
                     return AddError(xAttributeName.ToString(), FileReport.ErrorType.InvalidValue);
-                // The value goes through the property setter, so the drawing is updated and a
-                // notification is raised only if the value differs.
-                CopyMode = newValue;
             }
             else
             {
@@ -266,9 +271,8 @@
                              node.Attribute(xAttributeName.ToString());
             if (xAttribute is not null)
             {
-                if (!ushort.TryParse(xAttribute.Value, out var newValue))
+                if (!ushort.TryParse(xAttribute.Value, out newInsertCount))
                     return AddError(xAttributeName.ToString(), FileReport.ErrorType.InvalidValue);
-                InsertCount = newValue;
             }
             else
             {
@@ -280,9 +284,11 @@
                              node.Attribute(xAttributeName.ToString());
             if (xAttribute is not null)
             {
-                if (!Enum.TryParse(xAttribute.Value, out InsertDirectionVerticalKind newValue))
+                // Numeric text parses even when no member has that number, so the result is checked
+                // against the defined members. The same is done for InsertMode.
+                if (!Enum.TryParse(xAttribute.Value, out newInsertDirection) ||
+                    !Enum.IsDefined(typeof(InsertDirectionVerticalKind), newInsertDirection))
                     return AddError(xAttributeName.ToString(), FileReport.ErrorType.InvalidValue);
-                InsertDirection = newValue;
             }
             else
             {
@@ -294,16 +300,23 @@
                              node.Attribute(xAttributeName.ToString());
             if (xAttribute is not null)
             {
-                if (!Enum.TryParse(xAttribute.Value, out InsertModeKind newValue))
+                if (!Enum.TryParse(xAttribute.Value, out newInsertMode) ||
+                    !Enum.IsDefined(typeof(InsertModeKind), newInsertMode))
                     return AddError(xAttributeName.ToString(), FileReport.ErrorType.InvalidValue);
-                // Setting InsertMode directly, rather than through the mode booleans, leaves the
-                // CopyMode just loaded untouched. The needle flag is not forced on or off here.
-                InsertMode = newValue;
             }
             else
             {
                 return AddError(xAttributeName.ToString(), FileReport.ErrorType.AttributeMissing);
             }
+
+            // The values go through the property setters, so the drawing is updated and a
+            // notification is raised only where a value differs.
+            CopyMode = newCopyMode;
+            InsertCount = newInsertCount;
+            InsertDirection = newInsertDirection;
+            // Setting InsertMode directly, rather than through the mode booleans, leaves the
+            // CopyMode just loaded untouched. The needle flag is not forced on or off here.
+            InsertMode = newInsertMode;
         }
 
         return true;
